Private statics of the game that a test sets through the host helper keep their values after the test ends. All tests share one process, so the next test starts from whatever the last one left, and its result can depend on the order in which tests run.

When a test ends, passed or failed, every private static it set this way should be back at the value it had before the test's first set, even if the game has changed it since. Existing calls must keep working as they are, and save folders must still be removed.

SetStatic is a single expression: it looks up a non-public static field through Static and writes the given value with SetValue. Nothing notes what the field held before. The header comment says that tests share the engine's static state and run one at a time, and the only cleanup it promises is the removal of save folders. So a value that a test puts into the game outlives the test, and the next one inherits it unless the game happens to overwrite it.

Running one at a time prevents two tests from touching a static together, but it does nothing about the order. SetStatic exists to imitate a new process or the remains of an earlier start, so the values passed to it are deliberately unusual. Those are the worst ones to leak, because a later test could pass or fail on a condition it never asked for, and it would behave differently when run alone.

The simplest remedy inside the present code would be to clear known statics whenever a test starts the game. I don't want that: the host would need a list of private fields to keep in step with the game, and a test that sets a static before starting would lose its value. Asking each test to put its values back is no better, since a failed assertion would skip the line that does it unless every test had its own finally. The host already sees each set as it happens, so it can note the old value there.

For the moment of putting back, the file already has the right mechanism: an assembly-wide BeforeAfterTestAttribute that acts when a test ends. I add a second one, RestoreStatics, beside RemoveSaves instead of folding the work into it. RemoveSaves keeps its name and its meaning, and the two duties have nothing to do with each other. The order in which the two run doesn't matter, because one handles folders and the other handles fields.

The old values go on a stack of field and value pairs. A dictionary keyed by field would also do, but it would lean on two lookups of the same field giving equal FieldInfo objects, and it would need a rule for repeated sets. With a stack, undoing in reverse order ends at the value found by the first set. Take an integer static that holds 3, which a test sets to 0 and then to 7. Today it holds 7 when the next test begins. With the stack, the pairs noted are 3 and then 0, so the end of the test writes 0, then 3, and the next test finds 3.

If the game changes the field after the set, the old value still wins. Suppose a static holds null, a test sets it to some object, and the game then replaces that with another; today the game's object stays, and afterwards the field is null again. I considered leaving alone any field that no longer holds what the test wrote, but a counter set to 5 and raised to 6 by the game would then still leak. The price is that a static belonging with another one can return to its old value while its partner doesn't. That pair was probably just as loose when the test set only one of them, but the tests that call SetStatic still have to be checked for it.

The order inside SetStatic matters as well. I read the old value, write the new one, and only then push the pair. If SetValue refuses a value of the wrong type, the exception reaches the test as it does now and nothing is left to undo. A misspelt field name still fails with a null reference, only at the read instead of the write. The signature stays the same, so callers compile unchanged.

A test for this should set one static twice, invoke the attribute's After directly, and expect the very first value. A second should pass a value of the wrong type, expect the exception, and then see that After leaves the field as it was. Calling After again with nothing noted should do nothing. The header comment and the summary on SetStatic need to state the new lifetime, because a reader would otherwise assume that a set value stays.

@@ -1,9 +1,12 @@
 /*
  * Starts the game the way the example does, on a fresh save folder, and runs it through the same
  * host API. Tests share the engine's static state, so they run one at a time. A test's save folders
- * lie in one folder, removed when the test ends.
+ * lie in one folder, removed when the test ends. The game's private statics are shared as well: those
+ * a test sets through this class get back, when the test ends, the values they had before it, so that
+ * no test starts from what another one set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,11 +18,30 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 [assembly: Host.RemoveSaves]
+[assembly: Host.RestoreStatics]
 
 static class Host
 {
     static readonly string saves = Path.Combine(Path.GetTempPath(), "bike-tests-" + Environment.ProcessId);
     static int count;
+
+    // The statics the running test has set, each with the value it replaced, the latest on top.
+    static readonly Stack<(FieldInfo Field, object Value)> replaced = new Stack<(FieldInfo Field, object Value)>();
+
+    /// <summary>Undoes the test's sets when it ends, passed or failed. The latest goes first, so a static
+    /// set more than once ends at the value it had before the first set.</summary>
+    [AttributeUsage(AttributeTargets.Assembly)]
+    public class RestoreStatics : BeforeAfterTestAttribute
+    {
+        public override void After(MethodInfo test)
+        {
+            while (replaced.Count > 0)
+            {
+                var (field, value) = replaced.Pop();
+                field.SetValue(null, value);
+            }
+        }
+    }
 
     [AttributeUsage(AttributeTargets.Assembly)]
     public class RemoveSaves : BeforeAfterTestAttribute
@@ -53,8 +75,17 @@
 
     static FieldInfo Static<T>(string field) => typeof(T).GetField(field, BindingFlags.Static | BindingFlags.NonPublic);
 
-    /// <summary>Sets a private static of the game, as a new process would start it or as an earlier start left it.</summary>
-    public static void SetStatic<T>(string field, object value) => Static<T>(field).SetValue(null, value);
+    /// <summary>Sets a private static of the game, as a new process would start it or as an earlier start left it.
+    /// When the test ends, the static gets back the value it had before the test's first set, whatever
+    /// the game has made of it meanwhile.</summary>
+    public static void SetStatic<T>(string field, object value)
+    {
+        FieldInfo info = Static<T>(field);
+        object before = info.GetValue(null);
+        info.SetValue(null, value);
+        // Noted only once the set has worked, so a refused value leaves nothing to undo.
+        replaced.Push((info, before));
+    }
 
     /// <summary>Presses the store button that buys a product, which billing answers unpaid, then answers
     /// paid for the product the game asked billing for, as only a test may.</summary>
